A group of changes to a storage has to end in commit, or in revert when one of them fails, and today every caller arranges that by hand. A caller that forgets the revert leaves half the group pending, and a later commit publishes it.

We want .NET callers to hand over a group of changes together with the commit flags. The group is committed if it completes and reverted if it fails, with the original failure still reaching the caller. A failed commit should leave the changes pending for a retry. Existing implementers of the interface must not need to change.

The interface offers commit and revert as two separate calls, and the comment above commit says that both act on pending changes made through this storage. Nothing connects them to the work that comes before. A caller who makes several changes has to remember a commit at the end, a revert on every failing path, and a rethrow so that the failure is not lost. That pattern belongs to the storage contract itself, so I want it to live beside the contract and not be rewritten at each place that changes a storage.

A concrete case shows the cost. Say a caller opens a transacted storage, calls createStorage for a child named "Backup", and then calls moveElementTo to put an element named "Data" into it. If the move fails, the exception leaves the caller's code with "Backup" still pending on the parent. If that caller, or someone else holding the same object, later calls commit for an unrelated reason, the empty "Backup" is published. With the new helper the same two calls run inside a callback, the failure triggers revert on the parent, "Backup" is dropped, and the caller sees the same exception from the move.

The successful case is simpler. Both calls finish, and the helper then calls commit once with the StgCommit value it was given. The result is what a careful caller gets today by writing the commit as the last statement. I pass the StgCommit through untouched because choosing the flags is a policy decision, and a default picked here would only hide it.

The obvious home would be a new member on IStorage, but this is an interface, and any class that implements it would then have to supply that member. Probably there is at least one implementation wrapping the native object. A member with a default body avoids that only on runtimes that support such bodies, and I don't want to tie the interface to that. An extension method in a static class below the interface needs nothing from implementers and still reads as a call on the storage. StorageFunctions returns IStorage from stgOpenStorage and stgOpenStorageOnILockBytes, so a storage opened through either can use it directly.

The callback is a System.Action taking the storage. A disposable scope with an explicit "complete" call is the other shape I consider, but it turns a forgotten call into a silent revert, which is just the same kind of slip in the other direction. With a callback, returning normally means commit and throwing means revert, so there is no third state to forget. Since a .NET delegate is awkward from Java, I mark the class with HideFromJava, and Java code keeps using commit and revert as it does now.

The failure of the commit itself needs a decision. It would be easy to put commit inside the same try block, but then a refused commit would throw away all the work. Structured storage lets a caller ask for a commit only if the data is still current, and a refusal there is something the caller may want to answer by retrying with other flags. So commit stays outside the try. If it throws, the exception goes out and the changes stay pending, and the caller either commits again or calls revert. The comment above commit should say this, because it is the one point where the helper leaves a choice open.

The revert can fail as well. If its exception escaped the catch block, it would replace the one that explains what went wrong, so I swallow it and rethrow the first with a bare throw, which also keeps its stack trace. The price is that a caller does not learn that the revert failed, and changes may then remain pending. I accept that and write it down, since the caller already holds an exception and should treat the storage as suspect.

A missing callback deserves one check up front. Without it, invoking null inside the try would raise an exception, the catch would run revert, and pending changes made before the call would vanish because of a programming mistake. Throwing ArgumentNullException first leaves the storage untouched. Related to this, revert discards everything pending on the storage, including changes made before the helper is called, so the comment has to tell callers to settle earlier work first.

There are limits the comments should state where a reader meets them. Only changes held for a commit can be reverted, so the mode given when a storage is opened matters. A child from createStorage has its own commit, and changes in a transacted child are lost to the parent unless the child commits before the parent does. Finally, moveElementTo touches two storages, and reverting the source does nothing for a destination that holds its own pending changes. The helper covers one storage, and nested calls handle the rest.

For tests, a small recording implementation of IStorage is enough. It should pin that a completed callback gives one commit with the same StgCommit object and no revert, and that a throwing callback gives one revert, no commit and the same exception instance. It should also pin that a throwing revert does not mask that exception, that a throwing commit is not followed by a revert, and that a null callback reaches neither call. A test on a real transacted storage, showing that a child made in a failed group is gone, is worth having too.

@@ -4,7 +4,8 @@
  * createStorage and openStorage hand back nested IStorage objects. Changes are finished with
  * commit or discarded with revert. enumElements yields an IEnumStatStg over the elements, and stat
  * reports on the storage itself. Access modes travel as StgMode values, and each method declares
- * ComException.
+ * ComException. StorageTransactions, below the interface, runs a group of changes against one
+ * storage and ends it with commit, or with revert when the group fails.
  */
 namespace com.jniwrapper.win32.stg
 {
@@ -35,12 +36,15 @@
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.win32.stg.IStream openStream(global::com.jniwrapper.win32.automation.OleStr os, global::com.jniwrapper.Pointer.Void pv, global::com.jniwrapper.win32.stg.types.StgMode sm, global::com.jniwrapper.UInt32 ui);
 		
-		// Returns a child IStorage that has its own commit, revert and enumElements calls.
+		// Returns a child IStorage that has its own commit, revert and enumElements calls. Changes
+		// in a transacted child reach this storage only when the child commits, so commit the
+		// child before this storage.
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.win32.stg.IStorage createStorage(global::com.jniwrapper.win32.automation.OleStr os, global::com.jniwrapper.win32.stg.types.StgMode sm, global::com.jniwrapper.UInt32 ui1, global::com.jniwrapper.UInt32 ui2);
 		
 		// The IStorage argument sits between the name and the mode, and the SNB names elements to
-		// leave out.
+		// leave out. The mode also settles whether changes are held until commit or written at
+		// once, and only changes that are held can be reverted.
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.win32.stg.IStorage openStorage(global::com.jniwrapper.win32.automation.OleStr os, global::com.jniwrapper.win32.stg.IStorage @is, global::com.jniwrapper.win32.stg.types.StgMode sm, global::com.jniwrapper.win32.stg.types.SNB snb, global::com.jniwrapper.UInt32 ui);
 		
@@ -50,12 +54,15 @@
 		void copyTo(global::com.jniwrapper.UInt32 ui, ComplexArray ca, global::com.jniwrapper.win32.stg.types.SNB snb, global::com.jniwrapper.win32.stg.IStorage @is);
 		
 		// Names both the source element and its new name in the destination storage, and the
-		// StgMode value chooses between the available copy and move behaviours.
+		// StgMode value chooses between the available copy and move behaviours. A transacted
+		// destination holds its own pending changes, which a revert of this storage leaves alone.
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		void moveElementTo(global::com.jniwrapper.win32.automation.OleStr os1, global::com.jniwrapper.win32.stg.IStorage @is, global::com.jniwrapper.win32.automation.OleStr os2, global::com.jniwrapper.win32.stg.types.StgMode sm);
 		
 		// commit and revert act on pending changes made through this storage, so child objects
-		// opened from it are affected by whichever is called.
+		// opened from it are affected by whichever is called. After a commit that fails, the
+		// caller can commit again with another StgCommit or give the changes up with revert.
+		// StorageTransactions.applyChanges pairs the two calls around a group of changes.
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		void commit(global::com.jniwrapper.win32.stg.types.StgCommit sc);
 		
@@ -87,4 +94,46 @@
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.win32.stg.types.StatStg stat(global::com.jniwrapper.win32.stg.types.StatFlag sf);
 	}
+	
+	// Ties commit and revert to the changes they finish. It stands apart from the interface so that
+	// classes implementing IStorage need no further member, and it is hidden from the Java view
+	// because it takes a .NET delegate.
+	[IKVM.Attributes.HideFromJava()]
+	public static class StorageTransactions
+	{
+		
+		// Runs the changes against the storage and then commits them with sc. If the changes throw,
+		// the storage is reverted and the same exception goes on to the caller. The storage must be
+		// open in transacted mode for the revert to have any effect.
+		// The revert drops everything pending on the storage, so commit or revert earlier changes
+		// before calling this. If the commit itself throws, nothing is reverted here.
+		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
+		public static void applyChanges(this global::com.jniwrapper.win32.stg.IStorage storage, global::com.jniwrapper.win32.stg.types.StgCommit sc, global::System.Action<global::com.jniwrapper.win32.stg.IStorage> changes)
+		{
+			// Checked first, so that a missing delegate does not revert earlier changes.
+			if (changes == null)
+			{
+				throw new global::System.ArgumentNullException("changes");
+			}
+			
+			try
+			{
+				changes(storage);
+			}
+			catch
+			{
+				try
+				{
+					storage.revert();
+				}
+				catch (global::System.Exception)
+				{
+					// The failure that led here matters more to the caller than this one.
+				}
+				throw;
+			}
+			
+			storage.commit(sc);
+		}
+	}
 }
